Deleting a row with the mouse is hard to discover and not entirely reliable. Each row has a small square near its right edge that deletes the row when clicked, but nothing is drawn there. Users only find it because the cursor turns into a hand. There is also no way to delete with the keyboard.

After a confirmed deletion, the removed order still counts as the hovered row. A second click at the same spot, before the mouse moves again, can ask to delete an order that is already gone.

Wanted:
- a visible delete mark on the hovered row that reacts when the pointer is on it;
- the Delete key deleting the selected row, with the same confirmation;
- clean hover and cursor state after a removal.

The hover handling in the list works like this today. OnMouseMove walks the rows and finds the one under the pointer. It stores that row in mouseItem and builds a 16 by 16 tapRectangle at rectangle.Width - 28, vertically centred in the row. When the pointer is inside that square it sets mouseItem.IsFocus and switches the cursor to a hand. OnMouseClick then checks IsFocus and shows the "confirm to delete" dialog. OnPaint knows nothing about the square. It only fills the row and a 40-pixel strip at rectangle.Width - 40 on the hovered row, so the only clue that a delete target exists is the cursor change.

Take a row at X 0, Top 84, Width 300 and Height 84. The strip covers x 260 to 300. The square covers x 272 to 288 and y 118 to 134. Today those pixels get the same pale fill as the rest of the strip. I want a framed cross drawn exactly there. It should be gray while the row is only hovered and red on a white ground once the pointer is on the square.

The rectangle is currently worked out inline in OnMouseMove. If I copy that formula into OnPaint, the drawn glyph and the clickable area can drift apart the first time someone tweaks one of them. I will pull the formula into one small static helper, GetActionRectangle, that both places call. The numbers stay the same: Width - 28, (Height - 16) / 2 + Top, 16 by 16. Hit testing therefore behaves exactly as before.

The glyph has to be drawn after everything else on the row, not inside the hover block. The isPuted layout draws its summary line into a RectangleF starting at left + 20 with width rectangle.Width - 100. For an X of 0 that rectangle ends at Width - 25, which overlaps the square's x range of Width - 28 to Width - 12. A long centred summary would therefore paint over a glyph drawn in the hover block. So I draw it at the very end of the loop body, after the thumbnail frame and font1.Dispose(), guarded by the same mouseItem == item test. The hover fill and strip stay where they are. I will fix the comments on OnPaint and in the hover block so they name this last layer.

The drawing itself goes into DrawActionGlyph. It switches the Graphics to anti-aliasing only while it draws the cross and then restores the previous SmoothingMode. The text and thumbnail drawing that follows for the next row then sees the same state as today. Pens and the brush are wrapped in using blocks, matching how the fills in OnPaint already handle their brushes. The frame is drawn at Width - 1 and Height - 1 so it stays inside the 16 pixels. For the example row, the frame starts at (272, 118) and the two strokes run from (276, 122) to (283, 129) and back across. That is Right - 5 = 283 and Bottom - 5 = 129.

Next is the stale state after a removal. OnMouseClick captures mouseItem into removeItem before the modal dialog and calls Items.Remove on OK. After that, mouseItem still points at the removed object and its IsFocus is still true. The cursor is still the hand. If the user confirms with the keyboard and clicks again without moving the mouse, no OnMouseMove runs in between. OnMouseClick then sees the same mouseItem with IsFocus set and asks again about an order that is no longer in the list. I will move the confirm-and-remove step into ConfirmRemove. After a successful removal it clears IsFocus on the removed item. If that item is still mouseItem, it also clears mouseItem and resets the cursor to Arrow, and in either case it invalidates. The captured-before-dialog behaviour is kept by passing the item as an argument before the dialog opens. I will rewrite that comment to say so.

I considered leaving mouseItem set and only resetting IsFocus. Clearing it matches what OnMouseLeave already does and removes the dangling reference outright. The next mouse move over a row sets it again anyway. I am deliberately not changing the other documented behaviour, where mouseItem keeps its last value when the pointer moves over empty space below the rows. Code elsewhere probably relies on that, and it is unrelated to deletion.

The Delete key is handled in a new OnKeyDown override. It calls base first and respects e.Handled, so a form-level handler that already consumed the key still wins. It reacts only to a plain Delete with no modifiers. It reads SelectedIndex and bounds-checks it against Items.Count, because the custom collection, not base.Items, is the source the control paints from. It then hands Items[index] to ConfirmRemove, so the dialog text and the removal path are identical to the mouse path. I mark the event handled before the dialog so the key does not travel further while it is open.

After a keyboard removal the selection should not vanish, or repeated deletes would need a click each time. I set SelectedIndex to Math.Min(index, Items.Count - 1) when rows remain. Example: three rows with SelectedIndex 2. Delete followed by OK leaves Count at 2, and the selection lands on index 1, the new last row. With SelectedIndex 0, the selection stays on index 0, which is now the former second row. With the last remaining row deleted, Count is 0 and nothing is selected. Today the Delete key does nothing at all in any of these cases. Cancel leaves both the list and the selection untouched.

OnMouseLeave clears mouseItem today but leaves IsFocus true on the object it drops and leaves Cursor set to Hand. The next time that row is hovered, OnMouseMove resets IsFocus before anything reads it, so this is mostly tidiness. It does matter for the cursor, though. Because Cursor is a control property, the hand would show again the moment the pointer re-enters over a part of a row that is not the square, until the first move event lands. I will clear IsFocus and reset the cursor there too, and extend that comment. The mouseItem field comment will also mention that a removal clears it.

What a caller notices is small and intended. The hovered row now shows a delete mark, and the Delete key now prompts for deletion. After a removal, mouseItem is null instead of the removed order. Nothing public is renamed. queryOrder, isCheckYins, Yins and Items behave as before, so the example form, which sets those and adds items, is unaffected. Hover tests that expect mouseItem to be the first row after a move still hold, because the hover path is unchanged.

For tests, the pure part to pin down is the geometry: after a mouse move onto GetActionRectangle of a row, IsFocus is true, and one pixel outside it IsFocus is false. That guards the shared helper against drifting. The dialog makes the removal paths awkward to automate. It is probably worth checking whether the test host can stub MessageBox before adding cases for the Delete key. Those cases should cover selection moving to Math.Min(index, Count - 1), mouseItem being null after removing the hovered row, and Cancel leaving both the list and the selection untouched.

The header comment of the class also describes the layers and the mouse flow. I will update it so it mentions the delete glyph and the Delete key alongside OnMouseClick.

@@ -2,10 +2,11 @@
  * Draws an owner-drawn ListBox whose rows are TypeChenPin orders, and reads those rows from its
  * own ListBoxItemCollection instead of the base collection. OnMeasureItem gives every row a fixed
  * height. OnPaint walks all items and paints each one in layers: a state fill, greying, the search
- * highlight and the hover fill, then text and a centred thumbnail built by GetTrueImage.
- * OnMouseMove records the hovered item in mouseItem and flags whether the pointer is on that row's
- * small action square. OnMouseClick reads that flag to offer deletion, and OnMouseLeave clears the
- * hover. Public fields such as queryOrder, queryType, isSource and isCheckYins are set from
+ * highlight and the hover fill, then text, a centred thumbnail built by GetTrueImage and, on the
+ * hovered row, a delete glyph. OnMouseMove records the hovered item in mouseItem and flags whether
+ * the pointer is on that row's small action square, where the glyph is drawn. OnMouseClick reads
+ * that flag to offer deletion, the Delete key offers the same for the selected row, and
+ * OnMouseLeave clears the hover. Public fields such as queryOrder, queryType, isSource and isCheckYins are set from
  * outside and take effect only on the next paint.
  */
 using System;
@@ -39,8 +40,9 @@
         /// </summary>
         public string queryType = "查询订单号";
         /// <summary>
-        /// Row under the pointer, set by OnMouseMove and cleared by OnMouseLeave. OnPaint compares
-        /// it by reference, so only that exact object gets the hover fill.
+        /// Row under the pointer, set by OnMouseMove and cleared by OnMouseLeave or by removing
+        /// that row. OnPaint compares it by reference, so only that exact object gets the hover
+        /// fill and the delete glyph.
         /// </summary>
         public TypeChenPin mouseItem;
         /// <summary>
@@ -121,8 +123,8 @@
 
         /// <summary>
         /// Paints every item, not only those inside the clip region, in fixed layers: state fill,
-        /// greying, search highlight, hover, then text and thumbnail. Where two layers apply, the
-        /// later one covers the earlier.
+        /// greying, search highlight, hover, then text and thumbnail, and last the delete glyph of
+        /// the hovered row. Where two layers apply, the later one covers the earlier.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -237,7 +239,8 @@
                 {
                     // The hover fill has alpha 200, so the colours beneath show faintly. The
                     // opaque 40-pixel strip at the right end of the row surrounds the action
-                    // square that OnMouseMove tests.
+                    // square that OnMouseMove tests. The glyph inside that square is drawn at the
+                    // end of the row, after the text, so a long summary line cannot cover it.
                     using (SolidBrush myBrush = new SolidBrush(Color.FromArgb(200, 192, 224, 248)))
                     {
                         g.FillRectangle(myBrush, new Rectangle(rectangle.X, rectangle.Y, rectangle.Width,
@@ -440,6 +443,13 @@
 
                 e.Graphics.DrawRectangle(Pens.Gray, rectangle.X + 5, (rectangle.Height - 40) / 2 + rectangle.Top - 10, imageWidth, imageHeight);
                 font1.Dispose();
+
+                // The delete glyph is the topmost layer of the hovered row and sits exactly on the
+                // square that OnMouseMove hit-tests.
+                if (mouseItem == item)
+                {
+                    DrawActionGlyph(g, GetActionRectangle(rectangle), item.IsFocus);
+                }
             }
 
             base.OnPaint(e);
@@ -454,6 +464,74 @@
         {
             TimeSpan ts = DateTime.Now - startDate;
             return Math.Abs(ts.Days);
+        }
+
+        /// <summary>
+        /// The 16 by 16 delete square of a row, 12 to 28 pixels from the row's right edge and
+        /// vertically centred. Painting and hit testing both use it, so the drawn glyph and the
+        /// clickable area always match.
+        /// </summary>
+        private static Rectangle GetActionRectangle(Rectangle rectangle)
+        {
+            return new Rectangle(rectangle.Width - 28, (rectangle.Height - 16) / 2 + rectangle.Top, 16, 16);
+        }
+
+        /// <summary>
+        /// Draws the delete glyph as a framed cross: red on white while the pointer is on the
+        /// square, gray otherwise. The smoothing mode is restored afterwards.
+        /// </summary>
+        private static void DrawActionGlyph(Graphics g, Rectangle action, bool focused)
+        {
+            Color glyphColor = focused ? Color.Red : Color.Gray;
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (focused)
+            {
+                using (SolidBrush back = new SolidBrush(Color.White))
+                {
+                    g.FillRectangle(back, action);
+                }
+            }
+
+            using (Pen framePen = new Pen(glyphColor, 1))
+            {
+                g.DrawRectangle(framePen, action.X, action.Y, action.Width - 1, action.Height - 1);
+            }
+
+            using (Pen crossPen = new Pen(glyphColor, 2))
+            {
+                g.DrawLine(crossPen, action.Left + 4, action.Top + 4, action.Right - 5, action.Bottom - 5);
+                g.DrawLine(crossPen, action.Right - 5, action.Top + 4, action.Left + 4, action.Bottom - 5);
+            }
+
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the item through the custom collection. After a
+        /// removal the hover state of that item is cleared, so a second click at the same spot
+        /// cannot prompt for an order that is no longer in the list. Returns true when removed.
+        /// </summary>
+        private bool ConfirmRemove(TypeChenPin removeItem)
+        {
+            if (removeItem == null)
+                return false;
+
+            if (MessageBox.Show("confirm to delete", "", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return false;
+
+            Items.Remove(removeItem);
+            removeItem.IsFocus = false;
+
+            if (mouseItem == removeItem)
+            {
+                mouseItem = null;
+                Cursor = Cursors.Arrow;
+            }
+
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -570,10 +648,10 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 Rectangle rectangle = GetItemRectangle(i);
-                // A 16 by 16 square 12 to 28 pixels from the row's right edge and vertically
-                // centred. For an 84-pixel row it spans Top + 34 to Top + 50, inside the 40-pixel
+                // The row's delete square, shared with OnPaint so the glyph and the clickable area
+                // match. For an 84-pixel row it spans Top + 34 to Top + 50, inside the 40-pixel
                 // hover strip.
-                Rectangle tapRectangle = new Rectangle(rectangle.Width - 28, (rectangle.Height - 16) / 2 + rectangle.Top, 16, 16);
+                Rectangle tapRectangle = GetActionRectangle(rectangle);
                 if (rectangle.Contains(e.X, e.Y))
                 {
                     if (Items[i] != mouseItem)
@@ -614,17 +692,12 @@
             if (mouseItem == null)
                 return;
 
-            if (mouseItem != null && mouseItem.IsFocus)
-            {
-                // The item is captured before the modal dialog, because mouse events during the
-                // dialog may change or clear mouseItem.
-                var removeItem = mouseItem;
-                if (MessageBox.Show("confirm to delete", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    // Cancel leaves the list unchanged; on OK the captured item is removed through
-                    // the custom collection.
-                    Items.Remove(removeItem);
-                }
+            if (mouseItem.IsFocus)
+            {
+                // The item is passed as an argument before the modal dialog opens, because mouse
+                // events during the dialog may change or clear mouseItem. Cancel leaves the list
+                // unchanged; on OK the item is removed and the hover state is reset.
+                ConfirmRemove(mouseItem);
             }
         }
 
@@ -632,10 +705,38 @@
         {
             base.OnMouseLeave(e);
 
-            // Clearing mouseItem and repainting removes the hover fill and disarms the action
-            // square, since OnMouseClick returns at once when mouseItem is null.
+            // Clearing mouseItem and repainting removes the hover fill and the delete glyph and
+            // disarms the action square, since OnMouseClick returns at once when mouseItem is
+            // null. The hand cursor is dropped so it does not reappear on re-entry.
+            if (mouseItem != null)
+                mouseItem.IsFocus = false;
             mouseItem = null;
+            Cursor = Cursors.Arrow;
             Invalidate();
+        }
+
+        /// <summary>
+        /// The Delete key offers the same confirmed removal for the selected row, so deletion does
+        /// not depend on the mouse. After a removal the selection moves to the row that took its
+        /// place, or to the new last row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            int index = SelectedIndex;
+            if (Items == null || index < 0 || index >= Items.Count)
+                return;
+
+            e.Handled = true;
+            if (ConfirmRemove(Items[index]))
+            {
+                if (Items.Count > 0)
+                    SelectedIndex = Math.Min(index, Items.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
